Consecutive time-range removals on the same storage always run as separate storage calls, even when their ranges overlap, while consecutive appends can already be folded into one call. Overlapping removals therefore delete part of the same range twice. Such removals should be foldable into a single removal that covers exactly the combined range and nothing outside it. Ranges that only touch, lie apart or are reversed, and removals on different storages, must still run separately. Callbacks of folded removals must all fire, each receiving the surviving task, as appends do today.

RemoveDataFromStorageTask<T> stores a start and an end time and makes one RemoveRange call with them. The header comment states that only the append task is mergeable, so two removals waiting next to each other each reach the storage. When their ranges overlap, the second call covers time that the first has already cleared. A cleanup that repeatedly removes everything up to a moving limit would produce exactly this pattern, because each range contains the previous one.

The mechanism for folding already exists. AppendRangeToStorageTask<T> absorbs another append in Merge, joins the callbacks and returns true, and a refusal is simply false. I want the removal task to take part in the same contract by reporting IsMergeable as true and implementing Merge. The queue then needs no new concept, and a refused merge leaves both tasks to run as they do now. The alternative of holding a list of ranges and looping over them in ExecuteInternal would fold more tasks, but it would still make one storage call per range, so it saves nothing that matters.

The delicate part is deciding when two ranges may become one, because a merge that is too generous deletes data nobody asked to delete. The combined range runs from the earlier start to the later end, which is correct only if there is no gap between the two. I also do not know from this class whether RemoveRange includes its bounds. If both bounds were exclusive, two ranges that meet at 10:10 would leave a point stamped 10:10 alone, whereas one range across that moment would remove it. Requiring a strict overlap makes the result the same under any convention for the bounds.

Take a removal from 10:00 to 10:20 followed by one from 10:10 to 10:30. Today the storage gets RemoveRange(10:00, 10:20) and then RemoveRange(10:10, 10:30). With the merge, the second start lies before the first end and the first start lies before the second end, so the surviving task holds 10:00 to 10:30 and makes one call. The reverse order gives the same range, because the start can move down as well as the end up.

Now take 10:00 to 10:10 followed by 10:10 to 10:20. The second start equals the first end, so Merge returns false and two calls remain, exactly as today. The same comparison refuses ranges with a real gap, such as 10:00 to 10:10 and 10:30 to 10:40, where folding would wipe out the twenty minutes in between. An identical pair of zero-length ranges is also refused, which costs one redundant call and is harmless.

Reversed ranges need their own check. A task from 10:10 to 10:00 next to one from 09:00 to 11:00 would pass both overlap comparisons, and the reversed request would vanish into the larger one. Whatever the storage does with a reversed range, whether it ignores it or throws, the caller should keep getting that behaviour. So Merge refuses if either task has a start later than its end, and each request goes to the storage as it was queued.

I also compare the two m_storage references before folding. A queue probably serves a single storage, in which case the check never refuses anything. For a destructive operation, though, I prefer that the task itself guarantees it: absorbing a range meant for another storage would delete from the wrong one and leave the right one untouched. A reference comparison is enough, since the only question is whether both calls would go to the same object.

The callbacks follow the rule that appends already use: both are kept, and each receives the surviving task rather than the one its caller queued. I do not want that rule written twice, so it moves into a small static helper used by both Merge methods. Delegate.Combine accepts null on either side and returns the other delegate, so the if/else in the append task is unnecessary. With no callback on the surviving task and one on the absorbed task, the present else branch assigns the absorbed callback, and Combine returns the same delegate. With two callbacks, the call is the one made today.

Beyond that, m_startTime and m_endTime lose readonly in the removal task, because the surviving task widens its range, and the header comment has to name both mergeable tasks. The constructor keeps its signature, so the database queue gateway that creates removal tasks compiles unchanged. What still has to be checked is that the batch code treats any task with IsMergeable set in the same way and completes an absorbed removal as it completes an absorbed append. One consequence is inherent in folding: if the single call fails, the failure applies to both requests.

Tests should pin down the arguments that reach RemoveRange for overlapping ranges in both orders and for one range inside another. They should also assert that touching, separated and reversed ranges and different storages make Merge return false and leave the first task's range as it was. For callbacks, I would cover all four combinations of null and non-null on a removal pair, and repeat them for appends, since the append task now goes through the shared helper.

@@ -2,9 +2,10 @@
  * Concrete storage operations, each a StorageTask whose ExecuteInternal makes one call on the
  * bound storage: open, append, clear, dispose, insert, insert-or-replace, read, remove a time
  * range, or replace. IsChanged tells the batch helper whether a task modifies the storage, and
- * only the read reports false. Only the append task is mergeable, so consecutive appends can be
- * folded into one AppendRange call. The read task keeps its result or error, and the caller picks
- * it up through HistoryData after completion.
+ * only the read reports false. Two tasks are mergeable: consecutive appends can be folded into one
+ * AppendRange call, and consecutive removals whose time ranges overlap into one RemoveRange call.
+ * The read task keeps its result or error, and the caller picks it up through HistoryData after
+ * completion.
  */
 using Ralvatix.Tools.HistoryDataStorage.TrendStorage;
 using System;
@@ -12,6 +13,16 @@
 
 namespace Ralvatix.Tools.HistoryDataStorage.TrendProcessing.Tasks
 {
+    internal static class StorageTaskCallbacks
+{
+    public static AsyncCallback Join(AsyncCallback surviving, AsyncCallback absorbed)
+    {
+        // Delegate.Combine keeps both callbacks and accepts null on either side, so each caller is
+        // notified, but each receives the surviving task rather than the task it queued.
+        return (AsyncCallback)Delegate.Combine(surviving, absorbed);
+    }
+}
+
     internal sealed class OpenStorageTask<T> : StorageTask<T> where T : struct, ITimed
 {
     public OpenStorageTask(IHistoryDataStorage<T> storage)
@@ -80,16 +91,7 @@
             return false;
         }
         m_points.AddRange(t.m_points);
-        // Delegate.Combine keeps both callbacks, so each caller is notified, but each receives
-        // this surviving task rather than the task it queued.
-        if (CallbackMethod != null)
-        {
-            CallbackMethod = (AsyncCallback)Delegate.Combine(CallbackMethod, task.CallbackMethod);
-        }
-        else
-        {
-            CallbackMethod = task.CallbackMethod;
-        }
+        CallbackMethod = StorageTaskCallbacks.Join(CallbackMethod, task.CallbackMethod);
         return true;
     }
 }
@@ -230,8 +232,9 @@
 
     internal sealed class RemoveDataFromStorageTask<T> : StorageTask<T> where T : struct, ITimed
 {
-    private readonly DateTime m_startTime;
-    private readonly DateTime m_endTime;
+    // Not readonly: Merge widens the range when it absorbs another removal.
+    private DateTime m_startTime;
+    private DateTime m_endTime;
 
     public RemoveDataFromStorageTask(IHistoryDataStorage<T> storage, DateTime startTime, DateTime endTime)
         : base(storage)
@@ -245,9 +248,39 @@
         get { return true; }
     }
 
+    public override bool IsMergeable
+    {
+        get { return true; }
+    }
+
     protected override void ExecuteInternal()
     {
         m_storage.RemoveRange(m_startTime, m_endTime);
+    }
+
+    public override bool Merge(IStorageTask task)
+    {
+        // Only another removal on the same storage can be absorbed.
+        if (!(task is RemoveDataFromStorageTask<T> t) || !ReferenceEquals(m_storage, t.m_storage))
+        {
+            return false;
+        }
+        // A reversed range goes to the storage exactly as it was queued.
+        if (m_startTime > m_endTime || t.m_startTime > t.m_endTime)
+        {
+            return false;
+        }
+        // The ranges must really overlap. If they only touch, say both at 10:10, one wide call could
+        // remove a point at 10:10 that the two separate calls leave, depending on how the storage
+        // treats the bounds.
+        if (t.m_startTime >= m_endTime || m_startTime >= t.m_endTime)
+        {
+            return false;
+        }
+        m_startTime = t.m_startTime < m_startTime ? t.m_startTime : m_startTime;
+        m_endTime = t.m_endTime > m_endTime ? t.m_endTime : m_endTime;
+        CallbackMethod = StorageTaskCallbacks.Join(CallbackMethod, task.CallbackMethod);
+        return true;
     }
 }
 
